The scan tests check that merging, lining up and closing loose ends happen, but never that they stay away when points are too far apart, so a limit that grew too generous would pass unnoticed. A house type's scanned layout is tried with one plan only: its corner sits at the scan's origin, and a door is checked on just one wall. We want cases for plans these rules must leave alone, for doors on every wall, and for a layout away from the origin. All current checks must stay.

The tests around scanned plans pin three distance rules by name: points closer than 20 merge, corners within 10 of a line line up, and a loose end reaches a point within 150 on its line. Each is exercised only with a plan where the rule fires. The merge case uses a point about 12.8 from its neighbour, and the loose end case has a gap of 100. Nothing fails if the rule also fires where it should not.

That matters because each rule alters somebody's drawing. A rule that is too weak leaves an untidy plan, which the present cases catch. A rule that is too strong eats a cut corner, straightens a wall that really slants or closes an opening that is really there, and the result still looks like a tidy room. That is the harder mistake to spot by eye, so it is the one I want tests for.

The house type test has a similar narrowness. It lays a 4000 by 3000 pixel rectangle with its first corner at 0,0, puts a window on the p1-p2 wall and a door on the p2-p3 wall, and adds two entries that must yield nothing. A door on either of the other two walls is never tried, and a plan that starts anywhere but the origin is never tried. A mistake in centring that only shows with an offset would go through.

The reason nobody would casually add such cases is the way that test builds its input. The whole scan is one string concatenation with brackets, commas and quotes interleaved with Point and Wall calls, and the door and window entries are written out raw. Then it creates the directory, writes the file, registers the solution and opens it. Copying that for each new plan would bury the few values that differ, so the construction has to become shared first.

I keep the fragment style that Point and Wall already set. An Opening helper yields a door or window entry in the same single-quoted form, ListField wraps fragments in a named array, and ScanJson joins the fields and swaps the quotes. The Scan method uses the same two pieces, so there is one place that knows how a scan is put together. I considered a JSON serializer, but the fragments are readable, and a serializer would introduce types that exist only to mirror a handful of names.

For the shell's scan the text sent stays the same. With points and walls given, the present code produces an object with PointList followed by WallList, and then replaces single quotes by double quotes. Joining the two named arrays with a comma inside braces and doing the same replacement gives the identical string, so the cases that go through Scan receive what they receive today.

For house types, OpenHouseType takes the left and top of a rectangle, its width and height, the extra points and the openings. It derives p1 to p4 clockwise from the top left and the four walls between them, keeps the ruler value of 20, and does the writing, registering and opening. Called with 0, 0, 4000 and 3000 it gives the corner points the current test spells out, in the same order ahead of a to h. I leave the ruler fixed: the test only tells me what 20 means, and I do not want to assert a guess about other values.

The first new plan is a rectangle with a corner cut off. The ends of the cut are at 130,100 and 100,130, about 42 apart, so they are beyond the merging distance, and each is 30 off the other's line. The expected result is five points at their scanned places with y flipped, five walls, and one room with five walls. If the merging distance were, say, 50, the present cases would probably still pass, while this one would lose a corner.

The second is a four-cornered plan whose b corner is 30 lower than a. Lining up within 10 must leave it where it is, so the signature keeps 500,-130 next to 100,-100. In the existing lining-up case the counts of distinct x and y values are both 2; here I compare whole coordinates, because a count would not say which corner moved.

The third mirrors the loose end case with e at 100,200 instead of 100,300. The gap to d is then 200 rather than 100, beyond the stated 150. The outline has to stay open: five points, four walls and no room. An empty room list is the assertion that counts most here, since a closed outline is exactly what a too generous reach would produce.

I choose values clearly past each limit rather than exactly on it. The test names say closer than 20 and within 10, but whether a gap of exactly 150 is reached is not something I would settle by writing a test. With 42, 30 and 200, rounding in the plan's coordinates cannot tip a case over either.

For doors, a theory runs one door per wall, with the door's ends in scan pixels and the wall's ends in plan units. For the bottom wall the door goes from 2000,3000 to 1000,3000 and should land on the wall from 200,-150 to -200,-150. Each case expects exactly one door on that wall and one opening in the whole plan, so a door attached to a neighbouring wall as well would fail. The ends follow the walls' own direction, as a-b and c-d do today. The sum over doors, windows and holes is now needed in three tests, so it becomes OpeningCount, and the existing expectation of 2 stays.

The offset case moves the rectangle to 1000,1000. Centred, it should have the same four corners as the unmoved one, because only its position in the scan differs. Its window runs from 2000 to 4000 pixels along the top wall, which at a tenth of a unit a pixel is 200 units or 2000 mm, so the real size should read 2000_200_1500 where the existing window of 1000 pixels reads 1000_200_1500. That also shows the width follows the scan instead of being a fixed figure. This relies on the plan being centred by its own extent, which the current expectation implies but is worth confirming on the first run.

Two existing cases also get sharper. While a scan waits, the taps are checked against selection, the panel and the wall count but not against new points, so I check that there are still four. The splitting case counts six points without saying where they are, so I compare their coordinates too. All house type cases reuse the same identifier and file name, which is fine as long as the test server starts afresh for each test; that is probably so, but it should be checked.

@@ -1,7 +1,8 @@
 /*
  * Tests how scanned plans become points, walls, rooms, doors and windows. Point and Wall build
- * single-quoted JSON fragments. Scan wraps them in a plan, swaps the quotes for double quotes and
- * sends ReadOpenCVJson to the house anchor. Corners lists rounded point coordinates, sorted
+ * single-quoted JSON fragments, as Opening does for doors and windows; ScanJson joins them into a
+ * plan in double quotes. Scan sends one as ReadOpenCVJson to the house anchor, and OpenHouseType
+ * opens one as a house type's layout. Corners lists rounded point coordinates, sorted
  * ordinally, as a compact signature of the plan's shape. The tests cover a tracing image, taps
  * blocked while a scan waits, merging and lining up, splitting and removing repeated walls, loose
  * ends, a house type's area, save and reopen, and ruler scaling with doors and windows.
@@ -21,14 +22,19 @@
 
         static string Wall(string begin, string end) { return "{'BeginPointGUID':'" + begin + "','EndPointGUID':'" + end + "'}"; }
 
+        static string Opening(string begin, string end, string type) { return "{'BeginPointGUID':'" + begin + "','EndPointGUID':'" + end + "','Type':'" + type + "'}"; }
+
+        static string ListField(string name, string[] items) { return "'" + name + "':[" + string.Join(",", items) + "]"; }
+
+        /// <summary>Single quotes keep the C# literals readable; the Replace turns them into valid JSON.</summary>
+        static string ScanJson(params string[] fields) { return ("{" + string.Join(",", fields) + "}").Replace('\'', '"'); }
+
         /// <summary>A new design given a scan by the shell, in the scan's pixels (y down; with no image the plan's y is -y).</summary>
         void Scan(string[] points, string[] walls)
         {
             OpenNewDesign();
-            // Single quotes keep the C# literals readable; the Replace below turns them into valid
-            // JSON.
-            string json = "{'PointList':[" + string.Join(",", points) + "],'WallList':[" + string.Join(",", walls) + "]}";
-            Program.Find("Camera2D/HouseAnchor").SendMessage("ReadOpenCVJson", json.Replace('\'', '"'));
+            string json = ScanJson(ListField("PointList", points), ListField("WallList", walls));
+            Program.Find("Camera2D/HouseAnchor").SendMessage("ReadOpenCVJson", json);
             StandIn.RunFor(0.3f);
         }
 
@@ -36,6 +42,23 @@
         /// Ordinal sorting keeps the order the same whatever the culture.
         /// </summary>
         static string Corners { get { return string.Join(" ", Points.Select(p => Mathf.Round((float)p.x) + "," + Mathf.Round((float)p.y)).OrderBy(s => s, System.StringComparer.Ordinal)); } }
+
+        int OpeningCount { get { return Walls.Sum(w => w.WallDoorList.Count + w.WallWindowList.Count + w.WallHoleList.Count); } }
+
+        /// <summary>Opens a house type whose scanned layout is a rectangle p1-p2-p3-p4, from its top left corner, in the scan's pixels.</summary>
+        void OpenHouseType(double left, double top, double width, double height, string[] openingPoints, string[] openings)
+        {
+            string[] corners = { Point("p1", left, top), Point("p2", left + width, top), Point("p3", left + width, top + height), Point("p4", left, top + height) };
+            string[] walls = { Wall("p1", "p2"), Wall("p2", "p3"), Wall("p3", "p4"), Wall("p4", "p1") };
+            // 20 ruler units a pixel, twice the plan's scale: a pixel is a tenth of a plan unit, and the plan is centred
+            string json = ScanJson("'rulerperPixel':20", ListField("PointList", corners.Concat(openingPoints).ToArray()),
+                ListField("WallList", walls), ListField("DoorWindowList", openings));
+            Directory.CreateDirectory(Path.Combine(Server.FilesPath, "scans"));
+            // The test server serves this file at the URL the solution record points to.
+            File.WriteAllText(Path.Combine(Server.FilesPath, "scans", "30.json"), json);
+            Server.State.Solutions.Add(new Backend.Solution { ID = 30, CityName = "杭州市", CommunityName = "测试小区", ScanedJsonUrl = "files/scans/30.json" });
+            OpenScannedHouse("测试小区", 30);
+        }
 
         [Fact]
         public void The_scan_of_a_tracing_image_becomes_walls_and_a_room_and_once_confirmed_taps_draw_again()
@@ -71,12 +94,35 @@
             DoubleTap(300, -250);
             Assert.Null(Draw.currentChooseWall);
             Assert.False(Shown<RoomChickMessage2DPanel>());
+            Assert.Equal(4, Points.Length);
             Assert.Equal(4, Walls.Length);
 
             Program.Find("Camera2D/HouseAnchor").SendMessage("closeFacsimileScanningStatus", "1");   // the shell's answer, by name
             Tap(500, -250);
             // Once the answer arrives, the same tap selects that wall.
             Assert.Equal(WallAt(500, -100, 500, -400).gUID, Draw.currentChooseWall.name);
+        }
+
+        [Fact]
+        public void Scanned_points_further_than_20_apart_keep_the_short_wall_between_them()
+        {
+            // e-a cuts the corner off: its ends are about 42 apart, and each is 30 off the other's lines.
+            Scan(new[] { Point("a", 130, 100), Point("b", 500, 100), Point("c", 500, 400), Point("d", 100, 400), Point("e", 100, 130) },
+                 new[] { Wall("a", "b"), Wall("b", "c"), Wall("c", "d"), Wall("d", "e"), Wall("e", "a") });
+            Assert.Equal("100,-130 100,-400 130,-100 500,-100 500,-400", Corners);
+            Assert.Equal(5, Walls.Length);
+            Assert.Equal(5, Assert.Single(Rooms).WallGUIDList.Count);
+        }
+
+        [Fact]
+        public void A_scanned_corner_further_than_10_from_a_line_stays_where_it_was_scanned()
+        {
+            // b is 30 lower than a, so a-b is a slanting wall and not a crooked level one.
+            Scan(new[] { Point("a", 100, 100), Point("b", 500, 130), Point("c", 500, 400), Point("d", 100, 400) },
+                 new[] { Wall("a", "b"), Wall("b", "c"), Wall("c", "d"), Wall("d", "a") });
+            Assert.Equal("100,-100 100,-400 500,-130 500,-400", Corners);
+            Assert.Equal(4, Walls.Length);
+            Assert.Single(Rooms);
         }
 
         [Fact]
@@ -102,8 +148,20 @@
             // c-d splits at t into c-t and t-d, and b-a is dropped as a repeat. That leaves a-m,
             // m-b, b-c, c-t, t-d, d-a and m-t: 7 walls. m-t divides the outline into 2 rooms.
             Assert.Equal(6, Points.Length);
+            Assert.Equal("100,-100 100,-400 300,-100 300,-400 500,-100 500,-400", Corners);
             Assert.Equal(7, Walls.Length);
             Assert.Equal(2, Rooms.Length);
+        }
+
+        [Fact]
+        public void A_loose_end_further_than_150_from_the_next_point_on_its_line_leaves_the_outline_open()
+        {
+            // e-a ends loose at e, 200 short of d: no wall is added, so nothing encloses a room
+            Scan(new[] { Point("a", 100, 100), Point("b", 500, 100), Point("c", 500, 400), Point("d", 100, 400), Point("e", 100, 200) },
+                 new[] { Wall("a", "b"), Wall("b", "c"), Wall("c", "d"), Wall("e", "a") });
+            Assert.Equal("100,-100 100,-200 100,-400 500,-100 500,-400", Corners);
+            Assert.Equal(4, Walls.Length);
+            Assert.Empty(Rooms);
         }
 
         [Fact]
@@ -154,18 +212,10 @@
         [Fact]
         public void A_house_types_scanned_layout_is_scaled_by_its_ruler_and_gets_its_doors_and_windows_on_their_walls_only()
         {
-            // 20 ruler units a pixel, twice the plan's scale: a pixel is a tenth of a plan unit, and the plan is centred
-            string scan = "{'rulerperPixel':20,'PointList':[" + Point("p1", 0, 0) + "," + Point("p2", 4000, 0) + "," + Point("p3", 4000, 3000) + "," + Point("p4", 0, 3000) + ","
-                + Point("a", 1000, 0) + "," + Point("b", 2000, 0) + "," + Point("c", 4000, 1000) + "," + Point("d", 4000, 2000) + ","
-                + Point("e", 1000, 1000) + "," + Point("f", 2000, 1000) + "," + Point("g", 0, 1000) + "," + Point("h", 0, 2000) + "],"
-                + "'WallList':[" + Wall("p1", "p2") + "," + Wall("p2", "p3") + "," + Wall("p3", "p4") + "," + Wall("p4", "p1") + "],"
-                + "'DoorWindowList':[{'BeginPointGUID':'a','EndPointGUID':'b','Type':'飘窗'},{'BeginPointGUID':'c','EndPointGUID':'d','Type':'门'},"
-                + "{'BeginPointGUID':'e','EndPointGUID':'f','Type':'门'},{'BeginPointGUID':'g','EndPointGUID':'h','Type':'垭口'}]}";
-            Directory.CreateDirectory(Path.Combine(Server.FilesPath, "scans"));
-            // The test server serves this file at the URL the solution record points to.
-            File.WriteAllText(Path.Combine(Server.FilesPath, "scans", "30.json"), scan.Replace('\'', '"'));
-            Server.State.Solutions.Add(new Backend.Solution { ID = 30, CityName = "杭州市", CommunityName = "测试小区", ScanedJsonUrl = "files/scans/30.json" });
-            OpenScannedHouse("测试小区", 30);
+            OpenHouseType(0, 0, 4000, 3000,
+                new[] { Point("a", 1000, 0), Point("b", 2000, 0), Point("c", 4000, 1000), Point("d", 4000, 2000),
+                        Point("e", 1000, 1000), Point("f", 2000, 1000), Point("g", 0, 1000), Point("h", 0, 2000) },
+                new[] { Opening("a", "b", "飘窗"), Opening("c", "d", "门"), Opening("e", "f", "门"), Opening("g", "h", "垭口") });
 
             // 4000 px becomes 400 units and 3000 px becomes 300 units; centred, x runs from -200
             // to 200 and y from -150 to 150.
@@ -178,9 +228,34 @@
             Assert.Single(WallAt(200, 150, 200, -150).WallDoorList);
             // A total of two means e-f, which lies on no wall, and the g-h entry of the third type
             // add no opening.
-            Assert.Equal(2, Walls.Sum(w => w.WallDoorList.Count + w.WallWindowList.Count + w.WallHoleList.Count));
+            Assert.Equal(2, OpeningCount);
             // The window also gets a scene object named by its GUID.
             Assert.NotNull(GameObject.Find(window.gUID));
         }
+
+        // The door's ends in the scan's pixels, then the ends of its wall in the centred plan.
+        [Theory]
+        [InlineData(1000, 0, 2000, 0, -200, 150, 200, 150)]
+        [InlineData(4000, 1000, 4000, 2000, 200, 150, 200, -150)]
+        [InlineData(2000, 3000, 1000, 3000, 200, -150, -200, -150)]
+        [InlineData(0, 2000, 0, 1000, -200, -150, -200, 150)]
+        public void A_door_scanned_on_any_wall_of_a_house_type_goes_on_that_wall_alone(int doorX1, int doorY1, int doorX2, int doorY2, int wallX1, int wallY1, int wallX2, int wallY2)
+        {
+            OpenHouseType(0, 0, 4000, 3000, new[] { Point("a", doorX1, doorY1), Point("b", doorX2, doorY2) }, new[] { Opening("a", "b", "门") });
+            Assert.Equal("-200,-150 -200,150 200,-150 200,150", Corners);
+            Assert.Single(WallAt(wallX1, wallY1, wallX2, wallY2).WallDoorList);
+            Assert.Equal(1, OpeningCount);
+        }
+
+        [Fact]
+        public void A_house_types_layout_scanned_away_from_the_origin_is_centred_together_with_its_window()
+        {
+            OpenHouseType(1000, 1000, 4000, 3000, new[] { Point("a", 2000, 1000), Point("b", 4000, 1000) }, new[] { Opening("a", "b", "飘窗") });
+            // Only the place in the scan differs, so the corners are those of the same plan at 0,0.
+            Assert.Equal("-200,-150 -200,150 200,-150 200,150", Corners);
+            // a-b spans 2000 px, which is 200 units or 2000 mm.
+            Assert.Equal("2000_200_1500", Assert.Single(WallAt(-200, 150, 200, 150).WallWindowList).realSize);
+            Assert.Equal(1, OpeningCount);
+        }
     }
 }
